A screen that shows a filtered claim, company, person, project or quotation list has to make two separate requests, one for the page and one for the list settings, and write out the same filter values twice. If the two sets drift apart, the settings silently describe a different result set than the page shown. We want callers to be able to give the filters and page number once and get the page and its matching settings back together, for both quotation filter forms too. Existing calls must keep working, and the existing client class must not need changes.

The interface offers each filtered list as two members. ECClaimGetListByFilter takes eight filters and pageNo, and ECClaimGetListSettingsByFilter takes the same eight filters without it. Companies, persons and projects follow the same pattern, and so does the second quotation form, which also carries keyQuotation. Nothing ties the two calls together except the caller's care, so every screen that wants both has to spell out the filters twice.

The parameter types make this easy to get wrong. In the claim pair, claimNo, orderNo and extInt are all strings in a row, and salesOfficeID and supplierID are neighbouring nullable Guids. Swapping two of them in only one of the calls compiles without complaint. The project pair is similar, with territoryID, salesmanID, specifierID and statusID all Guid? side by side. The result would not be an exception but settings that belong to another query, which is hard to notice on screen.

What I want is one member per pair that accepts the filters and the page number once and passes them on to both existing members. The argument order is then written in one place and can be checked once, instead of at every screen. Claims, companies, persons and projects get one each, and quotations get two, because the form with keyQuotation must send that value to both of its calls as well.

A plain new declaration would break the build, because FABSRestApiClient implements this interface and would suddenly lack six members. I therefore give the new members bodies in the interface itself. They need nothing from an implementation beyond the two calls it already provides, so there is no reason to make each client repeat the pairing. This relies on default interface members, which need C# 8 and a runtime that supports them; a MAUI project should meet both, though the project's language version setting is worth a quick check.

I also consider a filter object for each list, which would let callers pass one value to both existing calls. That means new model types and either changed signatures or a second set of overloads, and it still leaves the caller to make two calls and use the same object in both. Returning the pair directly solves the actual problem with less surface. A tuple with the element names Items and Settings is enough here, since the two values only travel together from the call to the screen.

Inside each body I await the list first and the settings second. Starting both at once might be quicker, but it would make the interface assume that any implementation tolerates overlapping requests on its shared login state, and I have no basis for promising that. Sequential awaits also give a simple failure rule: if the list request fails, its exception reaches the caller through the returned task and the settings request is never sent. If the settings request fails, the caller gets that exception and no half-filled result.

Take a claim search with claimNo "C-100", orderNo "7", every other filter null and pageNo 2. Today the caller passes "C-100", "7" and 2 to the list member and must pass "C-100", "7" again to the settings member; writing "7", "C-100" the second time is accepted and describes another search. With the combined member the caller passes "C-100", "7" and 2 once, the list member receives all of them, and the settings member receives "C-100" and "7" in the same positions without the page number. For the quotation form with a key, keyQuotation 1 and pageNo 3 lead to a list call with 1 then 3 and a settings call ending in 1. Those two are adjacent ints, so that is the spot where I look twice.

Nulls need no special treatment. Filters that are null go through as null, and whatever the two existing members return is placed in the pair unchanged, so an empty page or a null result looks the same as it does from the separate calls. The existing members keep their signatures, and a screen that only needs a new page with settings it already holds can go on calling the list member alone.

One consequence for callers is that a member with a body in an interface is reachable only through the interface type. A variable typed as the concrete client does not offer it unless that class declares its own version. The comment at the top of the interface also says that every implementing class must supply each member below, which stops being true, so I correct it to exclude the combined page members while noting that a class may still replace them.

A test should use a fake implementation that records its arguments. For each of the six members it should pass a distinct value for every filter, then assert that both underlying calls receive them in the right positions, that the page number reaches only the list call, and that Items and Settings are the very objects the fake returned. A further case should make the list call throw and assert that the settings call is never made.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Being internal, the interface is visible only inside its own assembly, and every
     /// implementing class must supply each member below, including both overloads of SaveFileToDMS
-    /// and of QuotationEdit.
+    /// and of QuotationEdit. The GetPage members are the exception: they have a body here, built on
+    /// the matching GetList and ListSettings calls, and a class may replace them but need not. They
+    /// can be called only through the interface type.
     /// </summary>
     internal interface IFABSRestApiClient
     {
@@ -96,6 +98,17 @@
         /// </summary>
         Task<ObservableCollection<ECClaimShort>> ECClaimGetListByFilter(string claimNo, string orderNo, string extInt, Guid? salesOfficeID, Guid? supplierID, string customer, Guid? responsibleID, Guid? claimStatusID, int pageNo);
         Task<ListSettings> ECClaimGetListSettingsByFilter(string claimNo, string orderNo, string extInt, Guid? salesOfficeID, Guid? supplierID, string customer, Guid? responsibleID, Guid? claimStatusID);
+        /// <summary>
+        /// Takes the filters once and returns the page together with the settings for the same
+        /// filters. The two requests run one after the other, so when the list call fails the
+        /// settings are not requested. The other GetPage members work the same way.
+        /// </summary>
+        async Task<(ObservableCollection<ECClaimShort> Items, ListSettings Settings)> ECClaimGetPageByFilter(string claimNo, string orderNo, string extInt, Guid? salesOfficeID, Guid? supplierID, string customer, Guid? responsibleID, Guid? claimStatusID, int pageNo)
+        {
+            var items = await ECClaimGetListByFilter(claimNo, orderNo, extInt, salesOfficeID, supplierID, customer, responsibleID, claimStatusID, pageNo);
+            var settings = await ECClaimGetListSettingsByFilter(claimNo, orderNo, extInt, salesOfficeID, supplierID, customer, responsibleID, claimStatusID);
+            return (items, settings);
+        }
         /// <summary>
         /// Returns a string rather than a bool. The caller reads the text to decide whether the
         /// status change from oldStatusID, which may be null, to newStatusID goes ahead.
@@ -136,6 +149,15 @@
         /// </summary>
         Task<ObservableCollection<CompanyShort>> CompanyGetListByFilter(string sapCode, string name, string officialName, string city, Guid? countryID, int pageNo);
         Task<ListSettings> CompanyGetListSettingsByFilter(string sapCode, string name, string officialName, string city, Guid? countryID);
+        /// <summary>
+        /// Returns a company page and the settings for the same filters in one call.
+        /// </summary>
+        async Task<(ObservableCollection<CompanyShort> Items, ListSettings Settings)> CompanyGetPageByFilter(string sapCode, string name, string officialName, string city, Guid? countryID, int pageNo)
+        {
+            var items = await CompanyGetListByFilter(sapCode, name, officialName, city, countryID, pageNo);
+            var settings = await CompanyGetListSettingsByFilter(sapCode, name, officialName, city, countryID);
+            return (items, settings);
+        }
         Task<ObservableCollection<CompanyBase>> CompanyGetListByPerson(Guid personID);
         /// <summary>
         /// Under C# rules, a call made through this interface uses the default declared here,
@@ -229,6 +251,15 @@
         /// </summary>
         Task<ObservableCollection<PersonShort>> PersonGetListByFilter(string sapCode, string firstName, string lastName, Guid? countryID, string companyName, int pageNo);
         Task<ListSettings> PersonGetListSettingsByFilter(string sapCode, string firstName, string lastName, Guid? countryID, string companyName);
+        /// <summary>
+        /// Returns a person page and the settings for the same filters in one call.
+        /// </summary>
+        async Task<(ObservableCollection<PersonShort> Items, ListSettings Settings)> PersonGetPageByFilter(string sapCode, string firstName, string lastName, Guid? countryID, string companyName, int pageNo)
+        {
+            var items = await PersonGetListByFilter(sapCode, firstName, lastName, countryID, companyName, pageNo);
+            var settings = await PersonGetListSettingsByFilter(sapCode, firstName, lastName, countryID, companyName);
+            return (items, settings);
+        }
         Task<ObservableCollection<GuidRecord>> PersonGetRecordsIsSolrorelContact();
         Task<ObservableCollection<PAApproveHistory>> PAApproveHistoryGetList(Guid approveID);
         Task<PAPriceApprove> PAPriceApproveGet(Guid approveID);
@@ -245,6 +276,15 @@
         /// </summary>
         Task<ObservableCollection<ProjectShort>> ProjectGetListByFilter(string projectCode, string projectName, Guid? territoryID, Guid? salesmanID, Guid? specifierID, Guid? statusID, int pageNo);
         Task<ListSettings> ProjectGetListSettingsByFilter(string projectCode, string projectName, Guid? territoryID, Guid? salesmanID, Guid? specifierID, Guid? statusID);
+        /// <summary>
+        /// Returns a project page and the settings for the same filters in one call.
+        /// </summary>
+        async Task<(ObservableCollection<ProjectShort> Items, ListSettings Settings)> ProjectGetPageByFilter(string projectCode, string projectName, Guid? territoryID, Guid? salesmanID, Guid? specifierID, Guid? statusID, int pageNo)
+        {
+            var items = await ProjectGetListByFilter(projectCode, projectName, territoryID, salesmanID, specifierID, statusID, pageNo);
+            var settings = await ProjectGetListSettingsByFilter(projectCode, projectName, territoryID, salesmanID, specifierID, statusID);
+            return (items, settings);
+        }
         Task<ObservableCollection<GuidRecord>> ProjectGetRecordsByFilter(string filter);
         Task<ObservableCollection<ProjectProduct>> ProjectProductGetListByProject(Guid projectID);
         /// <summary>
@@ -267,6 +307,24 @@
         /// </summary>
         Task<ObservableCollection<QuotationShort>> QuotationGetListByFilter2(Guid? customerID, Guid? statusID, string deliveryArea, Guid? projectID, string quotationNumber, DateTime? followUpDateFrom, DateTime? followUpDateTo, Guid? branchId, Guid? divisionID, Guid? territoryID, Guid? salesmanID, int keyQuotation, int pageNo);
         Task<ListSettings> QuotationGetListSettingsByFilter2(Guid? customerID, Guid? statusID, string deliveryArea, Guid? projectID, string quotationNumber, DateTime? followUpDateFrom, DateTime? followUpDateTo, Guid? branchId, Guid? divisionID, Guid? territoryID, Guid? salesmanID, int keyQuotation);
+        /// <summary>
+        /// Returns a quotation page and the settings for the same filters in one call.
+        /// </summary>
+        async Task<(ObservableCollection<QuotationShort> Items, ListSettings Settings)> QuotationGetPageByFilter(Guid? customerID, Guid? statusID, string deliveryArea, Guid? projectID, string quotationNumber, DateTime? followUpDateFrom, DateTime? followUpDateTo, Guid? branchId, Guid? divisionID, Guid? territoryID, Guid? salesmanID, int pageNo)
+        {
+            var items = await QuotationGetListByFilter(customerID, statusID, deliveryArea, projectID, quotationNumber, followUpDateFrom, followUpDateTo, branchId, divisionID, territoryID, salesmanID, pageNo);
+            var settings = await QuotationGetListSettingsByFilter(customerID, statusID, deliveryArea, projectID, quotationNumber, followUpDateFrom, followUpDateTo, branchId, divisionID, territoryID, salesmanID);
+            return (items, settings);
+        }
+        /// <summary>
+        /// The "2" variant sends keyQuotation to both calls along with the filters.
+        /// </summary>
+        async Task<(ObservableCollection<QuotationShort> Items, ListSettings Settings)> QuotationGetPageByFilter2(Guid? customerID, Guid? statusID, string deliveryArea, Guid? projectID, string quotationNumber, DateTime? followUpDateFrom, DateTime? followUpDateTo, Guid? branchId, Guid? divisionID, Guid? territoryID, Guid? salesmanID, int keyQuotation, int pageNo)
+        {
+            var items = await QuotationGetListByFilter2(customerID, statusID, deliveryArea, projectID, quotationNumber, followUpDateFrom, followUpDateTo, branchId, divisionID, territoryID, salesmanID, keyQuotation, pageNo);
+            var settings = await QuotationGetListSettingsByFilter2(customerID, statusID, deliveryArea, projectID, quotationNumber, followUpDateFrom, followUpDateTo, branchId, divisionID, territoryID, salesmanID, keyQuotation);
+            return (items, settings);
+        }
         Task<ObservableCollection<QuotationShort>> QuotationGetListByProject(Guid projectID);
         Task<QuotationRow> QuotationRowGet(Guid quotationRowID);
         Task<ObservableCollection<QuotationRowShort>> QuotationRowGetListByQuotation(Guid quotationID);
